DefineEntityMetaInfo takes a version number but never looks at it. A caller that asks for version 2, 0 or -5 gets the version 1 mapping with no hint that the request was not met, which is risky for a stored format. The requested version should decide which mapping is applied. A version with no mapping should be refused with an out-of-range argument error that says which versions exist, and the model should stay untouched. Callers also need a way to ask beforehand whether a version is available. Calls without a version, or with version 1, must behave as they do today.

DefineEntityMetaInfo has a signature that promises more than its body delivers. It accepts `int version = 1`, but the body only falls back to `RuntimeTypeModel.Default` when the model is null and then calls `MetaInfoVersion1(model)` unconditionally. The parameter is never read. The class comment tells maintainers to increment the version number whenever the objects change, so the intent is clearly that versions mean something, yet nothing connects the number to a mapping.

The consequence shows with a concrete call. Today `DefineEntityMetaInfo(null, 2)` takes the default model, runs the version 1 mapping on it and returns it, exactly as `DefineEntityMetaInfo(null, 1)` does. The caller believes it has a version 2 layout and may go on to read or write data with version 1 field numbers. With the new lines the same call throws an `ArgumentOutOfRangeException` for `version`, with 2 as the actual value and a message containing "Supported versions: 1". `DefineEntityMetaInfo(null, 1)` still finds the version 1 mapping and returns the default model as before.

The first design question is where the list of known versions lives. `CurrentVersion` is the tempting candidate: accept anything from 1 up to it. But it is a public, writable static, so any code in the process can raise it to 2 without a second mapping existing, and a range check would then let a bad request through. I prefer a private read-only dictionary from version number to mapping method. A version is supported exactly when there is a method to run for it, and the two facts cannot drift apart. `CurrentVersion` keeps its name, value and writability, since other code may rely on it.

A plain switch inside DefineEntityMetaInfo would also select the mapping, but the question "is this version available?" would then need a second copy of the same cases. With the dictionary, `IsVersionSupported` is a single key lookup on the same data that the selection uses, and the error message can list the keys instead of repeating them in text. The price is two extra imports, `System` and `System.Collections.Generic`, both from the standard library.

The order of the steps matters. I look up the mapping before touching the model, so a refused request registers nothing and does not even reach for the process-wide default. That is worth guaranteeing because the default model is shared: a half-finished or mistaken registration there would affect every other user of it. Zero and negative numbers need no special treatment; they are simply not keys in the dictionary, so `DefineEntityMetaInfo(model, 0)` is refused in the same way as 2.

Existing use is safe. SubmittalSettings calls `DefineEntityMetaInfo()` with no arguments for both reading and writing its file, so the default of 1 applies and it gets the same model with the same mapping. `MetaInfoVersion1` stays public and is only referenced from the dictionary, so the field numbers, and with them the stored data, are not affected. Only a caller passing some other number notices a difference, and that caller is being misled at present.

The comments have to follow. The header says that the method hands the model to `MetaInfoVersion1`, and the method summary says it applies the version 1 mapping; both should speak of the requested version. The class comment counts two things to change when the objects change, and now there is a third, the dictionary entry. One limit remains for whoever adds a second mapping: the header says registration is skipped when SubmittalSettings is already defined, so two versions probably cannot share one model and will need separate ones.

A test should pin down that the default call and an explicit version 1 return the very instance passed in, with SubmittalSettings defined on it. It should also check that versions 0 and 2 throw with `version` as the parameter name, that a fresh model given to such a call still has SubmittalSettings undefined afterwards, and that `IsVersionSupported` returns true for 1 and false for 0 and 2. Setting `CurrentVersion` to 2 should not alter any of those answers.

@@ -1,12 +1,15 @@
 /*
  * Builds the protobuf-net type model that maps the submittal settings and their section classes to
- * numbered protobuf fields. DefineEntityMetaInfo picks a model and hands it to MetaInfoVersion1.
+ * numbered protobuf fields. DefineEntityMetaInfo picks a model and hands it to the mapping that is
+ * listed for the requested version, and refuses a version that has none.
  * MetaInfoVersion1 registers SubmittalSettings, the BaseSubmittalSection hierarchy,
  * BaseRenderedPDF and its subtypes, ScheduleSettings and the nested note type. All registration is
  * skipped when SubmittalSettings is already defined, so repeated calls on one model do not add
  * members twice. The field and subtype numbers make up the stored format, so existing numbers must
  * keep their values.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -15,9 +18,10 @@
     /// <summary>
     /// This file contains the description of the object needed for serialization.
     /// If there's any change to the objects then the metamodel needs to change.
-    /// there are two things needed to be changed:
-    /// the model getting an extra feild in the proper order (for back compatibility)
-    /// and the version number need to be incramented.
+    /// there are three things needed to be changed:
+    /// the model getting an extra feild in the proper order (for back compatibility),
+    /// the version number need to be incramented
+    /// and the new version needs its own entry in MappingsByVersion.
     /// </summary>
     public static class ProtobufDefinition
     {
@@ -27,14 +31,41 @@
         public static int CurrentVersion = 1;
 
         /// <summary>
+        /// The mapping method for each version that can be requested. This list decides what is
+        /// supported, not CurrentVersion, because CurrentVersion can be changed from outside.
+        /// </summary>
+        private static readonly Dictionary<int, Func<RuntimeTypeModel, RuntimeTypeModel>> MappingsByVersion =
+            new Dictionary<int, Func<RuntimeTypeModel, RuntimeTypeModel>>
+            {
+                { 1, MetaInfoVersion1 }
+            };
+
+        /// <summary>
+        /// Tells whether DefineEntityMetaInfo has a mapping for the given version.
+        /// </summary>
+        public static bool IsVersionSupported(int version)
+        {
+            return MappingsByVersion.ContainsKey(version);
+        }
+
+        /// <summary>
         /// Uses protobuf-net's process-wide default model when no model is passed, applies the
-        /// version 1 mapping to it and returns that same model instance.
-        /// </summary>
+        /// mapping of the requested version to it and returns that same model instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version has no mapping. Nothing has been added to the model in that case.
+        /// </exception>
         public static RuntimeTypeModel DefineEntityMetaInfo(RuntimeTypeModel model = null, int version = 1)
         {
+            // Looked up before the model is touched, so a refused version leaves no registrations.
+            Func<RuntimeTypeModel, RuntimeTypeModel> mapping;
+            if (!MappingsByVersion.TryGetValue(version, out mapping))
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "There is no mapping for this version. Supported versions: " + string.Join(", ", MappingsByVersion.Keys));
+
             if (model == null)
                 model = RuntimeTypeModel.Default;
-            model = MetaInfoVersion1(model);
+            model = mapping(model);
             return model;
         }
         public static RuntimeTypeModel MetaInfoVersion1(RuntimeTypeModel model)
